Sending an IRNOP command with an argument longer than the four-hex-digit length field can express still builds a frame, and its length cannot be right. Such an argument, as text or bytes, should be refused with an ArgumentException before transmission, so the device never gets a malformed frame. Arguments that fit must behave as today.

Both forms of SendCommand write the argument length as a hex number of 4 digits, taking it straight from _sendArgument.Length. Nothing compares that length with what 4 digits can hold. The largest value that fits is 0xFFFF, or 65535. Beyond that, the conversion is asked for something impossible: it probably either yields a fifth digit, which shifts everything after it, or drops the top digit, which announces a much shorter argument. I would have to check the helper to know which, but neither gives the receiver a usable frame.

I want the check in both methods, directly before the length text is made, because that is where the limit comes from and no frame has been put together yet. The limit becomes a named constant beside the existing IRNOP wait time, so the two forms cannot drift apart. I prefer an ArgumentException to a failed CommunicationResult. The fault lies in the call, not on the line, and a failed result would probably look like a communication error and invite the same hopeless send again. Cutting the argument short would be worse, since the device could accept incomplete data as valid.

Take an argument of 65536 characters. Its length is 0x10000, which needs five hex digits, so today strArgumentLength cannot state it correctly in the requested width. With the check, the call throws, and the message carries 65536. An argument of 65535 gives FFFF, passes the comparison and goes on exactly as before, as does an empty one with length 0. The string form counts characters and the byte form counts bytes, and I compare the same quantity that each one writes into the header.

The change callers can notice is the exception for oversized arguments, which could never be framed properly anyway. Tests should pin both sides of the boundary for both forms: 65535 is accepted, while 65536 throws with _sendArgument as the parameter name and nothing is written to the port.

@@ -15,6 +15,11 @@
         public const int WAIT_BEFORE_READ_DATA_MSEC_WITH_IRNOP = 300;
 
         /// <summary>
+        /// Longest argument that the 4-digit hex length field of IRNOP can express.
+        /// </summary>
+        public const int MAX_ARGUMENT_LENGTH_WITH_IRNOP = 0xFFFF;
+
+        /// <summary>
         /// Logging output instance.
         /// </summary>
         public CalvevoLogger Logger;
@@ -86,6 +91,14 @@
             // the argument text. For example, command 0x123 with the argument "AB" gives "000123"
             // + "0002" + "AB".
             string strCommandID = CalvevoCalc.ConvertIntegerToStringWithZeroAsHex(((Int32)_sendCommandID), 6);
+            // A longer argument does not fit the length field, so the frame would be malformed.
+            // Refuse it before anything is logged or sent.
+            if (_sendArgument.Length > MAX_ARGUMENT_LENGTH_WITH_IRNOP)
+            {
+                throw new ArgumentException("Argument is too long for an IRNOP frame. Length = "
+                                            + _sendArgument.Length, "_sendArgument");
+            }
+
             // The length counts characters of the argument string, not bytes, and is written as 4
             // hex digits. WUP uses only 2 digits here.
             string strArgumentLength = CalvevoCalc.ConvertIntegerToStringWithZeroAsHex(_sendArgument.Length, 4);
@@ -184,6 +197,13 @@
             string strResponse = "";
 
             string strCommandID = CalvevoCalc.ConvertIntegerToStringWithZeroAsHex(((Int32)_sendCommandID), 6);
+            // Same limit as the string form: the byte count has to fit the 4-digit length field.
+            if (_sendArgument.Length > MAX_ARGUMENT_LENGTH_WITH_IRNOP)
+            {
+                throw new ArgumentException("Argument is too long for an IRNOP frame. Length = "
+                                            + _sendArgument.Length, "_sendArgument");
+            }
+
             // The length is the byte count, which equals the character count of the string built
             // below, because each byte maps to exactly one char.
             string strArgumentLength = CalvevoCalc.ConvertIntegerToStringWithZeroAsHex(_sendArgument.Length, 4);
